The S-57 attributes editor copes badly with failures. When no attribute model comes back, it reports a failed load but leaves the previous error text in place, and other load errors never say which object or layer they concern. A saved group state that is not True or False silently collapses its group. A settings file that cannot be read or written raises an exception from the constructor or from an expander click. Every failed load should explain itself, bad saved entries should be ignored with a trace warning, and settings problems or a Ctrl-click on an expander should never break the editor.

The editor has two kinds of failure to deal with. The first is a load that gives no attributes, which the user has to understand from ErrorLoadingS57Editor. The second is trouble with the remembered expansion states, which are a convenience and should never stop anyone from editing. The present code is weak on both: the first gets a stale or bare message, and the second either goes unnoticed or escapes as an exception.

I start with the load. When the model is null, the code only sets S57EditorFailedToLoad to true, and the comment above the null check admits that the last message is kept. After a successful load that message is the empty string, so the user gets a failure with no explanation. After an earlier exception it is that exception's text, which now describes the wrong object. A null model therefore needs its own message, set just before the flag, in the same order the catch block already uses.

The catch block does set a message, but it is ex.Message alone. A text such as "Table is locked" does not say which object the editor was trying to show, although the method receives the map member, the object IDs and the template flag. I keep the original message at the end, because it is the only part that carries the cause, and put the target in front of it.

Both messages need the same description, so I put it in one private helper, DescribeLoadTarget. For object 42 in a layer named Buoys and a null model, the present code leaves the old text, while the new code gives: No S-57 attributes were found for object 42 in "Buoys". For an exception with the text "Table is locked", the present result is just those words, and the new result is: The S-57 attributes of object 42 in "Buoys" could not be loaded: Table is locked.

The helper has a few edge cases of its own. Three object IDs become "3 objects", because listing every ID could fill the panel. A template is called "the template", whatever IDs come with it. A null or empty sequence becomes "the selection", and a null map member just drops the name. The IDs are enumerated only when a load has failed, so a successful load pays nothing. If the sequence is lazy, it is evaluated at that point, which should be harmless for plain object IDs.

Next come the saved states. The constructor parses entries such as "Buoy@True", and Boolean.TryParse writes false to its out parameter when it fails. The initial value of true for expanded is therefore lost, and "Buoy@yes" is stored as a collapsed Buoy group. The user sees a group closed that nobody closed, and the next save writes that guess back as "Buoy@False". An entry that cannot be read should count as no entry at all.

The new condition accepts an entry only if it splits into exactly two values and the second one parses. With "Buoy@yes!Light@False", the present dictionary holds Buoy as false and Light as false, while the new one holds only Light as false. Buoy then gets whatever the grid does for an unknown group, which is probably its normal default. "Buoy@True!Light@False" gives the same dictionary as before. For a repeated name, the last readable value now wins, so I adjust the comment to say so.

I considered defaulting unreadable entries to true, since that looks like the intention behind the initial value. That would still invent a state and save it as if the user had chosen it. Skipping is more honest, and it is already what the code does with entries that have too many or too few separators. Both cases now leave a trace warning that quotes the entry, so a damaged setting can at least be found. The separators and the stored format stay as they are.

Reading the setting can itself fail. When the user configuration file is damaged, the settings class throws a ConfigurationErrorsException on access, and today that leaves the constructor. MaritimeAttributesEditor creates this editor directly with new, so remembered expander positions could prevent the whole attributes pane from coming up. I move the read into ReadSavedExpansionStates, which traces the problem and returns null. The existing null check then treats it like a first start with nothing saved.

Saving has the same weakness, with a worse side effect. The flag ExpanderMouseOrKeyPressed is cleared on the last line of SetAttributeGroupExpansion, after Save. If Save throws, the click fails and the flag stays true. The method also runs while attributes are populated, and the flag is the only thing that keeps those calls away from the settings. After a failed save, the next population would pass the guard and be recorded as a choice of the user.

I could restore the flag in a finally block, but that means wrapping the whole method. Clearing it right after the guard is simpler: the call takes the key press, and nothing later can leave it set. It also helps in the Ctrl case, where changing the rows' expanded state may make the view raise the command again. Such a nested call now returns at the guard, and the outer call still saves the complete dictionary once.

The Ctrl branch has a failure of its own. It assigns to _attributeGroupToExpandedState while enumerating its Keys. On .NET Framework, even overwriting an existing key invalidates the enumerator, so the loop throws InvalidOperationException after the first group. Newer runtimes tolerate the overwrite, but the documentation promises that only for Remove and Clear. Iterating over a copy made with ToList is correct on both and updates the same keys with the same value.

For the save itself I catch ConfigurationException, the base class of ConfigurationErrorsException, around both the assignment and Save, because the assignment can trigger the first read of a damaged file. The catch is deliberately narrow, so a programming error still surfaces. A dialog would be out of proportion for a lost expander position, so a trace warning is enough. The dictionary keeps the new state for this editor, and the next expander click tries to save it again.

Tests should pin down the message for a null model after an earlier exception, and the message for one object, several objects and a template. On the settings side, "Buoy@yes" must leave Buoy out of the dictionary, and "Buoy@True" must still expand it. A Ctrl-click with two stored groups must update both, and a save that throws must leave ExpanderMouseOrKeyPressed false. It still has to be checked whether the view treats an empty message in any special way, since a failed load now always carries text.

@@ -4,10 +4,14 @@
  * parses the stored string of group@bool entries separated by '!' into a dictionary, and that
  * dictionary is passed to the grid on every load. The expand and collapse commands update one
  * group, or every known group when Ctrl is held, then rewrite and save the string. Changes are
- * persisted only while ExpanderMouseOrKeyPressed is set, and the method clears it after each save.
+ * persisted only while ExpanderMouseOrKeyPressed is set, and the method clears it before it applies
+ * the change. Saved entries that cannot be read are skipped, and a failed read or save of the
+ * settings is traced instead of thrown, because the editor works without them.
  */
 using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -47,26 +51,41 @@
         public S57AttributesEditor()
         {
             // Load the cached attribute group expansion
-            var attributeGroupsExpandedState = Properties.Settings.Default.AttributeGroupsExpandedState;
+            var attributeGroupsExpandedState = ReadSavedExpansionStates();
             if (attributeGroupsExpandedState != null && attributeGroupsExpandedState.Length > 0)
             {
                 // For example, "Buoy@True!Light@False" gives Buoy expanded and Light collapsed;
-                // entries without exactly one '@' are skipped, and a repeated group name keeps its
-                // last value.
+                // an entry that is not a group name, one '@' and True or False is skipped with a
+                // warning, and a repeated group name keeps its last readable value.
                 var attributeGroups = attributeGroupsExpandedState.Split('!');
                 foreach (var attributeGroup in attributeGroups)
                 {
                     var values = attributeGroup.Split('@');
-                    var groupName = values[0];
-                    var expanded = true;
-                    // TryParse replaces the initial true with false when parsing fails, so
-                    // "Buoy@yes" stores false.
-                    Boolean.TryParse(values.Length > 1 ? values[1] : null, out expanded);
-                    if (values.Length == 2)
+                    bool expanded;
+                    if (values.Length != 2 || !Boolean.TryParse(values[1], out expanded))
                     {
-                        _attributeGroupToExpandedState[groupName] = expanded;
+                        Trace.TraceWarning($"Skipped the unreadable S-57 attribute group state \"{attributeGroup}\".");
+                        continue;
                     }
-                }
+                    _attributeGroupToExpandedState[values[0]] = expanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored expansion states, or null when the user settings cannot be read; the
+        /// editor then starts as if nothing had been saved.
+        /// </summary>
+        private static string ReadSavedExpansionStates()
+        {
+            try
+            {
+                return Properties.Settings.Default.AttributeGroupsExpandedState;
+            }
+            catch (ConfigurationException ex)
+            {
+                Trace.TraceWarning($"The S-57 attribute group states could not be read: {ex.Message}");
+                return null;
             }
         }
 
@@ -106,8 +125,8 @@
                 try
                 {
                     var attributes = await GdbDataSource.GetS57AttributesModelAsync(_inspector);
-                    // A null model marks the load as failed but keeps whatever error message was
-                    // last set.
+                    // A null model marks the load as failed, with a message that names what was
+                    // asked for.
                     if (attributes != null)
                     {
                         // The template flag and the saved expansion states go to the grid along
@@ -122,14 +141,38 @@
                         return;
                     }
 
+                    ErrorLoadingS57Editor = $"No S-57 attributes were found for {DescribeLoadTarget(mapMember, oids, isTemplate)}.";
                     S57EditorFailedToLoad = true;
                 }
                 catch (Exception ex)
                 {
-                    ErrorLoadingS57Editor = ex.Message;
+                    ErrorLoadingS57Editor = $"The S-57 attributes of {DescribeLoadTarget(mapMember, oids, isTemplate)} could not be loaded: {ex.Message}";
                     S57EditorFailedToLoad = true;
                 }
             });
+        }
+
+        /// <summary>
+        /// Names what a load was asked for, for use in error messages: the template, one object by
+        /// its ID or a number of objects, followed by the map member's name when there is one.
+        /// </summary>
+        private static string DescribeLoadTarget(MapMember mapMember, IEnumerable<long> oids, bool isTemplate)
+        {
+            var target = "the selection";
+            if (isTemplate)
+            {
+                target = "the template";
+            }
+            else
+            {
+                var requestedOids = oids?.ToList() ?? new List<long>();
+                if (requestedOids.Count == 1)
+                    target = $"object {requestedOids[0]}";
+                else if (requestedOids.Count > 1)
+                    target = $"{requestedOids.Count} objects";
+            }
+
+            return mapMember == null ? target : $"{target} in \"{mapMember.Name}\"";
         }
 
         public bool S57EditorFailedToLoad
@@ -192,10 +235,15 @@
             // states.
             if (!ExpanderMouseOrKeyPressed) return; // Only go through here if they pressed the expander (this runs when the
                                                     // attributes are populated as well) 
+            // The key press is used up here, so a failure further down cannot leave the flag set and
+            // let the next population of the attributes overwrite the saved states.
+            ExpanderMouseOrKeyPressed = false;
+
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) 
             {
-                // This applies the expand or collapse action to all categories consistantly
-                foreach (var key in _attributeGroupToExpandedState.Keys)
+                // This applies the expand or collapse action to all categories consistantly. The
+                // keys are copied because assigning a value can invalidate their enumerator.
+                foreach (var key in _attributeGroupToExpandedState.Keys.ToList())
                 {
                     // With Ctrl held, only groups already in the dictionary are updated; a group
                     // not yet stored, including the clicked one, is not added.
@@ -215,15 +263,29 @@
                 _attributeGroupToExpandedState[groupName] = expanded;
             }
 
+            SaveExpansionStates();
+        }
+
+        /// <summary>
+        /// Writes all known group states to the user settings. A failed save is only traced: the
+        /// states stay in the dictionary, and the next expander press tries to save them again.
+        /// </summary>
+        private void SaveExpansionStates()
+        {
             // Store the user's settings
             var combinedAttributeExpansionStates = string.Join("!", _attributeGroupToExpandedState.Select(x=>$"{x.Key}@{x.Value}"));
 
-            Properties.Settings.Default.AttributeGroupsExpandedState = combinedAttributeExpansionStates;
-
-            // Persists the user settings so the states survive to the next editor instance.
-            Properties.Settings.Default.Save();
-
-            ExpanderMouseOrKeyPressed = false;
+            try
+            {
+                Properties.Settings.Default.AttributeGroupsExpandedState = combinedAttributeExpansionStates;
+
+                // Persists the user settings so the states survive to the next editor instance.
+                Properties.Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                Trace.TraceWarning($"The S-57 attribute group states could not be saved: {ex.Message}");
+            }
         }
 
         private RelayCommand _attrGroupExpandCommand;
